Validating an assignment row's expression or value does more work than it should. Every variable lookup by name sets up a chain of query objects and steps through all the variables as untyped items. Each write to the row's expression text, type or error also creates fresh event data when something is listening. Validation probably runs while the user types, so this cost recurs on a path that should stay light. Make the lookup and these three notifications cheaper. Lookup results, match order, exceptions and the property names and timing of notifications must stay exactly as they are.

The place to start is FindVariable. The validation rules for fixed values and for variable sources call it with the row's DestinationDocumentField or DestinationGlobalVariable, so it runs as part of validating a row. If the bindings validate on each change of text, which is probable but still has to be checked in the page, that means once per keystroke. A lookup on that path should do little beyond comparing names.

Today it does noticeably more. The lookup composes OfType over ExpressionVariables, a SelectMany over the containers, another OfType inside each container, and a FirstOrDefault with a lambda that captures name. Each call therefore builds a closure, a delegate and a set of iterators, plus one more iterator for every container visited. Every variable is then handed through those layers before its name is compared. When ExpressionVariables is null, the method even creates an empty CompositeCollection merely to have something to enumerate.

There is a second cost inside the inner OfType. It works on the non-generic IEnumerable, so every element comes back as object and is type-tested. If DWVariable is a value type, each one is also boxed on the way, even when the collection holds exactly that type. I do not need to settle whether it is one, but the new code has to compile and behave correctly either way. That rules out an as cast to DWVariable and a plain null return.

The other recurring cost is notification. A validation rule writes ExpressionError with its outcome, and that setter calls OnPropertyChanged with a literal name, which constructs a new PropertyChangedEventArgs whenever there is a subscriber. ExpressionT and ExpressionType belong to the same editing cycle and do the same thing. The object is small, but its content is identical every time, so constructing it again gains nothing.

For the lookup I considered a dictionary from name to variable, which would be the obvious answer for large sets. It needs reliable invalidation, though. The containers hold arbitrary enumerables that may not announce their changes, and a variable's name might change after the index is built. A stale index would hand a validation rule the wrong variable, so I prefer to keep reading live data and make the walk itself cheap.

So FindVariable becomes an indexed loop over the CompositeCollection. An entry that is not a CollectionContainer is skipped, as OfType skips it now. For each container a private helper, TryFindVariable, searches its Collection and reports whether it found a match. The loop returns on the first success, so a later container is not touched once an earlier one has answered, which is also how the lazy query behaves.

The helper has two routes. If the collection implements IList of DWVariable, it reads elements by index, with no enumerator to create and no conversion through object. Anything else, such as a mixed list or a filtered view, goes through a plain foreach that tests each item with is and then casts. The second route is still cheaper than the query, because the outer iterators and the delegate are gone, and it keeps every kind of collection working.

Some details must survive. A null element is ignored by OfType, so the typed route checks for null before it reads Name. The check goes through object, because a direct comparison with null might not compile for a value type. A container whose Collection is null makes the inner OfType throw ArgumentNullException for source today. A bare foreach would throw NullReferenceException instead, so the helper checks first and throws the same exception with the same parameter name. A null name passed by a caller still goes through the same == comparison and can still match a variable whose Name is null.

When nothing matches, FirstOrDefault yields the default of DWVariable. The new code returns default(DWVariable) both when ExpressionVariables is null and when the whole walk fails, so callers see the same result whatever sort of type it is. The null case now returns at once and creates no empty collection.

Take two containers, the first holding "Subtotal" and "Total", the second holding another "Total". For FindVariable("Total") the present query builds its chain, compares "Subtotal" and "Total" from the first container, and returns that second element. The new loop makes the same two comparisons and returns the same element, by index if the container holds an IList of DWVariable. For "total" both versions compare all three names, find no match because the comparison is case-sensitive, and return the default value. Only the surrounding work differs.

For the notifications I keep one static PropertyChangedEventArgs for each of the three expression properties and raise it through a small private method, RaisePropertyChanged. Sharing is safe because the class only exposes the name it was constructed with, so rows and subscribers cannot disturb one another through it. The one visible difference is that a handler comparing argument objects by reference would now see the same instance again, and I do not expect any code to do that. The new method has its own name because an overload of OnPropertyChanged would make a call that passes a bare null ambiguous for a derived class.

A tempting alternative is to skip the event when the value has not changed. I leave that alone: setting ExpressionError to string.Empty twice raises PropertyChanged twice today, and a binding may rely on that refresh. Under the new lines both assignments still raise "ExpressionError" after the field is stored, but the two events share one argument object instead of constructing two. With no subscriber, neither version constructs anything per assignment.

I limit the shared arguments to the expression properties because they are the ones tied to validation. The other settings are probably written when a user picks a source or destination, where one small object per choice does not matter. OnPropertyChanged with a string therefore stays as it is, for those setters and for any derived class that calls it.

Tests should pin the lookup's results rather than its speed: first match across two containers, a name that differs only in case, a null ExpressionVariables, a plain entry sitting between containers, a null element, and an ArgumentNullException for a container without a collection. Each match case should run against both a typed list and an untyped list holding mixed items, since these take different routes. For notifications, a test should assign each expression property the same value twice and expect two events with the exact property name.

@@ -6,8 +6,9 @@
  * looks a name up among the variables inside ExpressionVariables.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Data;
 
 using RalviVik.BPW.Infrastructure;
@@ -16,6 +17,15 @@
 {
 	public class AssignmentData : INotifyPropertyChanged
 	{
+		// The expression properties are written again and again while a row is edited and
+		// validated, so their event arguments are created once and shared by all rows. They hold
+		// nothing but the property name, which must equal the name of the property exactly.
+		private static readonly PropertyChangedEventArgs expressionTChangedArgs = new PropertyChangedEventArgs("ExpressionT");
+
+		private static readonly PropertyChangedEventArgs expressionTypeChangedArgs = new PropertyChangedEventArgs("ExpressionType");
+
+		private static readonly PropertyChangedEventArgs expressionErrorChangedArgs = new PropertyChangedEventArgs("ExpressionError");
+
 		private DataHandlerType dest;
 
 		private Guid fileCabinetGuid;
@@ -286,7 +296,7 @@
 			set
 			{
 				this.expressionT = value;
-				this.OnPropertyChanged("ExpressionT");
+				this.RaisePropertyChanged(expressionTChangedArgs);
 			}
 		}
 
@@ -299,7 +309,7 @@
 			set
 			{
 				this.expressionType = value;
-				this.OnPropertyChanged("ExpressionType");
+				this.RaisePropertyChanged(expressionTypeChangedArgs);
 			}
 		}
 
@@ -312,7 +322,7 @@
 			set
 			{
 				this.expressionError = value;
-				this.OnPropertyChanged("ExpressionError");
+				this.RaisePropertyChanged(expressionErrorChangedArgs);
 			}
 		}
 
@@ -333,15 +343,86 @@
 		/// </summary>
 		public DWVariable FindVariable(string name)
 		{
-			// A null ExpressionVariables is swapped for an empty collection, so the search finds
-			// no match instead of throwing. Items that are not CollectionContainer are skipped,
-			// and only DWVariable items inside each container are considered.
-			var variables = (this.ExpressionVariables ?? new CompositeCollection()).OfType<CollectionContainer>()
-				.SelectMany(c => c.Collection.OfType<DWVariable>());
+			// The validation rules call this method, so it uses plain loops instead of a query.
+			// Nothing is remembered between calls, because the containers and the variables in
+			// them can change without this class being told.
+			CompositeCollection entries = this.ExpressionVariables;
+			if (entries == null)
+			{
+				// Without a collection there is no match, which is not an error.
+				return default(DWVariable);
+			}
+
 			// The first match in container order wins, compared with ordinal, case-sensitive ==.
 			// For example, if two containers both hold "Total", the one from the earlier container
 			// is returned, and "total" would not match it.
-			return variables.FirstOrDefault(v => v.Name == name);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				// Items that are not CollectionContainer are skipped.
+				CollectionContainer container = entries[i] as CollectionContainer;
+				if (container == null)
+				{
+					continue;
+				}
+
+				DWVariable match;
+				if (TryFindVariable(container.Collection, name, out match))
+				{
+					return match;
+				}
+			}
+
+			return default(DWVariable);
+		}
+
+		/// <summary>
+		/// Looks for the first variable of that name in the collection of one container. Only
+		/// DWVariable items are considered; match is the default value when there is none.
+		/// </summary>
+		private static bool TryFindVariable(IEnumerable source, string name, out DWVariable match)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// A typed list is read by index, which needs no enumerator and no detour of each
+			// element through object.
+			IList<DWVariable> typedList = source as IList<DWVariable>;
+			if (typedList != null)
+			{
+				for (int i = 0; i < typedList.Count; i++)
+				{
+					DWVariable variable = typedList[i];
+					// A null element is passed over, just as the type test below does it. The
+					// cast keeps the check valid for any kind of type.
+					if ((object)variable != null && variable.Name == name)
+					{
+						match = variable;
+						return true;
+					}
+				}
+
+				match = default(DWVariable);
+				return false;
+			}
+
+			// Any other collection may mix DWVariable with other items.
+			foreach (object item in source)
+			{
+				if (item is DWVariable)
+				{
+					DWVariable variable = (DWVariable)item;
+					if (variable.Name == name)
+					{
+						match = variable;
+						return true;
+					}
+				}
+			}
+
+			match = default(DWVariable);
+			return false;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -360,5 +441,20 @@
 				propertyChanged(this, new PropertyChangedEventArgs(name));
 			}
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged with event arguments that already exist, for the properties that
+		/// are written often. Named differently from OnPropertyChanged, so that a derived class
+		/// passing null there still gets the overload taking a name.
+		/// </summary>
+		private void RaisePropertyChanged(PropertyChangedEventArgs args)
+		{
+			// Copied to a local first for the same reason as in OnPropertyChanged.
+			PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+			if (propertyChanged != null)
+			{
+				propertyChanged(this, args);
+			}
+		}
 	}
 }
